When the selection in the schedule mode delete dialog includes an active mode, the whole deletion is refused, but the warning does not say which mode is to blame. With several modes selected, the user has to guess which one to deselect or replace. The warning should also name every selected mode that is active. When deletion is refused should not change.

The OK handler walks the selected IDs, looks each one up and sets activeModeSelected as soon as it meets a mode whose Active is true, then breaks out. All that survives the loop is a yes or no. The branch that refuses the deletion therefore has only two fixed language strings to show, and neither can depend on the selection. The handler knows the offending mode for a moment and then throws that knowledge away.

The smallest useful step is to keep the modes themselves rather than a flag. I select the same IDs through GetScheduleModeByID, filter on the same condition (not null and Active) and hold the result in an array. The refusal then depends on that array having at least one element, which is true in exactly the cases where the flag was true. An empty selection still gets its own message first, because that test stays ahead of this one. I could keep the loop and remember just the first hit, but if more than one selected mode reports Active, the user would fix one and run straight into the next. Collecting all of them costs a few extra lookups, since the search no longer stops early, and for a hand-made selection that should not matter.

Suppose Weekend, Holiday and Night are selected and only Holiday is active. Today the warning shows the infoDeleteActiveScheduleMode text and the infoDeleteActiveScheduleModeBody text, with no mode name added to either. With the new code the title text is the same, and the body text is followed by a blank line and "- Holiday". If Weekend were active as well, the body would end with "- Holiday" and "- Weekend" on separate lines, sorted by name. If none of the three is active, the array is empty and the handler goes on to the final branch as it does now.

I append the names to the translated body instead of adding a placeholder to it. A placeholder would need every language's text to change along with this code, and an untranslated text would silently lose the name. Plain concatenation also means that a mode name containing braces cannot upset any formatting. The dash in front of each name needs no translation. An ID that no longer resolves is still ignored at this point, so it neither triggers the warning nor adds an empty entry to it. The icon and the 30000 passed to ShowMsg stay as they are.

One thing still has to be checked by eye: whether the info control gives the longer body enough room and honours the line breaks, above all with a long mode name. A test should pin down that one active mode among several selected is named and the inactive ones are not, that two active modes both appear in name order, and that nothing is deleted in either case. The existing tests create the dialog with its parameterless constructor, which this leaves alone.

@@ -63,25 +63,25 @@
                 int[] scheduleModeIds = GetSelectedItemIds();
 
                 // The active mode is what the server runs by, so it has to be replaced by another
-                // mode before it can be deleted.
-                bool activeModeSelected = false;
-                foreach (int id in scheduleModeIds)
-                {
-                    ScheduleMode m = _server.GetScheduleModeByID(id);
-                    if (m != null && m.Active)
-                    {
-                        activeModeSelected = true;
-                        break;
-                    }
-                }
+                // mode before it can be deleted. All active modes in the selection are collected,
+                // so the warning can tell the user which ones are in the way.
+                ScheduleMode[] activeModes = scheduleModeIds
+                    .Select(id => _server.GetScheduleModeByID(id))
+                    .Where(m => m != null && m.Active)
+                    .OrderBy(m => m.Name)
+                    .ToArray();
 
                 if (scheduleModeIds.Length == 0)
                 {
                     infoControl1.ShowMsg(_clientSettings.GetLanguageString("infoSelectScheduleModeToDelete"), "", SystemIcons.Information, false, 5000);
                 }
-                else if (activeModeSelected)
+                else if (activeModes.Length > 0)
                 {
-                    infoControl1.ShowMsg(_clientSettings.GetLanguageString("infoDeleteActiveScheduleMode"), _clientSettings.GetLanguageString("infoDeleteActiveScheduleModeBody"), SystemIcons.Warning, false, 30000);
+                    // The names follow the translated text, so the language strings need no placeholder.
+                    string activeModeNames = string.Join("\n", activeModes.Select(m => "- " + m.Name).ToArray());
+                    string body = _clientSettings.GetLanguageString("infoDeleteActiveScheduleModeBody") + "\n\n" + activeModeNames;
+
+                    infoControl1.ShowMsg(_clientSettings.GetLanguageString("infoDeleteActiveScheduleMode"), body, SystemIcons.Warning, false, 30000);
                 }
                 else
                 {
